The provider's contract says it throws a VersioningInfoExtractionException whenever the versioning information cannot be extracted or is corrupt. Today that only holds for errors raised while loading the configuration section, or when the section is missing. If the section loads but its subsystem entries are inconsistent or malformed, the failure from turning them into the object model escapes raw. Callers that handle only the documented exception then fail unexpectedly. Content-related failures at that step should be reported the same way as configuration errors, with the original exception kept. Unrelated failures should still pass through unchanged.

Today GetSubsystemsVersioningInfo works in three stages. First it resolves IConfigurationService and reads the SubsystemsVersioningInfoSection. Any ConfigurationErrorsException from that stage becomes a VersioningInfoExtractionException, with a message built from Messages.SubsystemsInfoExtractionExceptionConfigSectionErrors, the section's assembly-qualified name and the original message. Second, a null section is turned into the same exception type. Third, it returns subsystemsConfigurationSection.ToVersioningAwareSubsystemsInfo() directly. The comment above that line admits the conversion can throw when the configured subsystems are inconsistent, and nothing catches it.

That is the gap. The XML documentation promises VersioningInfoExtractionException when the information "is corrupt", and inconsistent subsystem entries are exactly that kind of corruption. Yet that case reaches the caller as whatever the conversion throws. A caller written against the documented contract catches VersioningInfoExtractionException, reports a broken configuration, and carries on. With a bad version string it would instead be hit by an unexpected exception type.

I want that third stage to follow the same policy as the first. The conversion has to be wrapped in a try block, and the exceptions that signal bad section content should become VersioningInfoExtractionException with the original as the inner exception. I don't want to wrap everything. The existing comment says a missing service from GetServiceOrThrowException deliberately passes through unchanged, and that spirit should hold here too. A catch-all that rewraps, say, an OutOfMemoryException or a NullReferenceException from a genuine bug would hide real defects behind a "your configuration is corrupt" message.

So I classify exceptions explicitly. The conversion probably parses version strings and cross-checks subsystem entries. Failures of that sort typically show up as FormatException, OverflowException or ArgumentException from version parsing, or InvalidOperationException from consistency checks. A ConfigurationErrorsException can also surface if the section lazily validates its elements. Those five count as content errors. Anything already of type VersioningInfoExtractionException is never wrapped again, which guards against a conversion that already reports in the right type. Everything else is rethrown with a plain throw, so the stack trace stays intact.

I avoid exception filters with when and use catch (Exception) plus a rethrow. That keeps the code in the same conservative style as the rest of the file and doesn't depend on a newer language version. The tradeoff is that the catch clause is broader, but the rethrow path keeps the observable behaviour for unrelated exceptions the same.

The message for the new case reuses Messages.SubsystemsInfoExtractionExceptionConfigSectionErrors. Its two arguments, the section name and the underlying message, describe the new situation just as well. That way no new resource string is needed, and both paths produce identically shaped messages. To avoid duplicating the string.Format block, I pull the message construction into a small private static factory that returns the exception. Both the existing ConfigurationErrorsException catch and the new conversion catch throw the result of it. The first path's message text and inner exception stay exactly what they are today, because the factory formats the same resource with the same arguments.

Take an example where the section loads fine but one subsystem declares a version value the conversion cannot parse. Assume the conversion throws a FormatException for it. Under the current lines, GetSubsystemsVersioningInfo lets that FormatException propagate. Under the new lines, the caller receives a VersioningInfoExtractionException whose message is the formatted resource string with the section's assembly-qualified name and the FormatException's message. Its InnerException is that FormatException. In a second case, suppose IConfigurationService.GetProfile() throws ConfigurationErrorsException("bad attribute"). Both today and afterwards, the result is a VersioningInfoExtractionException with the same message and the same inner exception. Only the place where the message is built moves.

Some edge cases need care. ArgumentNullException and ObjectDisposedException derive from ArgumentException and InvalidOperationException, so they count as content errors too. For a conversion that works purely on configuration data, that is acceptable: a null argument there most likely comes from a missing element. A missing service from the service provider is unaffected, because it happens in the first try block, whose catch still only handles ConfigurationErrorsException. The documentation on the exception tag needs updating so it states that conversion failures are covered. The comment above the conversion also needs to describe the new wrapping instead of just warning that it can throw.

A test should pin down several things. A FormatException, ArgumentException or InvalidOperationException from the conversion must arrive wrapped, with the original as InnerException. A VersioningInfoExtractionException thrown by the conversion must come out as the same instance, not double-wrapped. An unrelated exception such as NullReferenceException must pass through unwrapped. The existing ConfigurationErrorsException path must keep producing the same message.

@@ -23,7 +23,8 @@
     /// <see cref="VersioningAwareSubsystemsInfo"/> class instance.
     ///</summary>
     ///<exception cref="VersioningInfoExtractionException">
-    /// Is thrown if the information was not extracted or is corrupt.
+    /// Is thrown if the information was not extracted or is corrupt, including the case when the
+    /// configured subsystems cannot be converted into the object model.
     ///</exception>
     ///<returns>A class, providing the requested information. See <see cref="VersioningAwareSubsystemsInfo"/>.</returns>
     public VersioningAwareSubsystemsInfo GetSubsystemsVersioningInfo()
@@ -43,12 +44,7 @@
       }
       catch (ConfigurationErrorsException exception)
       {
-        string message = string.Format(
-          CultureInfo.CurrentCulture, Messages.SubsystemsInfoExtractionExceptionConfigSectionErrors, 
-          nameOfSectionToLookUp, exception.Message
-        );
-
-        throw new VersioningInfoExtractionException(message, exception);
+        throw CreateSectionContentException(nameOfSectionToLookUp, exception);
       }
 
       // A missing section comes back as null rather than as an exception, so it is turned into the
@@ -64,8 +60,58 @@
       }
 
       // Converting the section into the object model can throw if the configured subsystems are
-      // inconsistent.
-      return subsystemsConfigurationSection.ToVersioningAwareSubsystemsInfo();
+      // inconsistent. Such failures mean corrupt configuration, so they are reported the same way as
+      // configuration errors; anything else passes through unchanged.
+      try
+      {
+        return subsystemsConfigurationSection.ToVersioningAwareSubsystemsInfo();
+      }
+      catch (Exception exception)
+      {
+        if (!IsSectionContentError(exception))
+        {
+          throw;
+        }
+
+        throw CreateSectionContentException(nameOfSectionToLookUp, exception);
+      }
+    }
+
+    ///<summary>
+    /// Determines whether an exception raised while reading or converting the configuration section
+    /// signals corrupt section content, as opposed to a failure that should reach the caller unchanged.
+    ///</summary>
+    ///<param name="exception">The exception to classify.</param>
+    ///<returns><c>true</c> if the exception describes corrupt section content; otherwise <c>false</c>.</returns>
+    private static bool IsSectionContentError(Exception exception)
+    {
+      if (exception is VersioningInfoExtractionException)
+      {
+        return false;
+      }
+
+      return exception is ConfigurationErrorsException
+        || exception is ArgumentException
+        || exception is InvalidOperationException
+        || exception is FormatException
+        || exception is OverflowException;
+    }
+
+    ///<summary>
+    /// Wraps an exception describing corrupt section content into a <see cref="VersioningInfoExtractionException"/>.
+    ///</summary>
+    ///<param name="nameOfSectionToLookUp">Name identifying the section in the error message.</param>
+    ///<param name="exception">The exception describing the problem.</param>
+    ///<returns>The exception to throw.</returns>
+    private static VersioningInfoExtractionException CreateSectionContentException(
+      string nameOfSectionToLookUp, Exception exception)
+    {
+      string message = string.Format(
+        CultureInfo.CurrentCulture, Messages.SubsystemsInfoExtractionExceptionConfigSectionErrors,
+        nameOfSectionToLookUp, exception.Message
+      );
+
+      return new VersioningInfoExtractionException(message, exception);
     }
 
     /// <summary>
